GetStartEndIndexOfPolylineParts decides what a slight kink is in five separate spots. Each one computes the same tangent angle and compares it with the limits again, and one of them uses a different lower limit from the rest. Two of these checks can never change the outcome, yet a reader has to prove that before touching the method. Please simplify it so the slight-kink rule is stated once and the run search and closing-joint handling read plainly. This is cleanup only: callers must get exactly the same index ranges, in the same order, for open and closed profiles.

The method walks a list of curves and reports index ranges of consecutive lines whose joints are tiny but non-zero kinks. The rule for such a joint is short: the absolute angle between the end tangent of one curve and the start tangent of the next must be above 1e-10 and below 0.00017453292519943296, which is 0.01° in radians. The difficulty is that the rule has no home of its own, and the surrounding control flow is shaped around a shared angle variable.

That variable, intersectionAngle, is assigned in five places. It is set before the while loop, again at the bottom of the loop body, again when a run reaches the last curve, again for the closing joint, and once more inside the branch that merges two runs. Whoever changes the limits or the way the angle is measured has to find all of these and keep them in step, and nothing in the code helps with that.

The loop pays the most for this. Because the angle must be ready before the condition is tested, there is an outer if that guards the first computation, and a break inside the body that stops the second one from reading past the list. Both exist only to protect the indexing at i + 1. If the angle is computed as the last operand of the loop condition, the existing check that i is below curves.Count - 1 already protects it, and the guard and the break have no job left.

The check after the loop is redundant. When end equals curves.Count - 1 and differs from start, the code measures the joint between end - 1 and end and moves end back by one if that joint is not a slight kink. But the loop only advances i over a joint that has just passed the same two comparisons, so the joint leading into end has always passed. The fallback to end - 1 is never taken, and the following test that end - start is positive always holds once end differs from start.

The second redundant check is the one in the merge branch. It measures the closing joint again and asks for an angle below maxKinkAngle and above 0, where every other spot asks for more than tolerance. That looks like a deliberate looser limit, but the enclosing condition has already required more than 1e-10 for the very same joint. A closing angle of 5e-11 is turned away by the outer condition and never reaches the inner one, so the 0 has no effect except to mislead.

So I put the rule into one private method, IsSlightKink, which takes the two neighbouring curves and returns whether their joint qualifies. The two limits move into it together with the comment that explains why an exactly straight joint ends a run. They keep their values and their strict comparisons. Nothing else in the range search needs the limits, so there is no reason to hold them at class level.

I considered having the helper return just the angle and leaving the comparisons with the callers. That would shorten the lines but keep the pair of limits repeated, and the repeated pair is what allowed the stray 0 to appear. I also considered folding the line type checks into the helper, but the two uses differ: the loop asks for Line, while the closing joint asks for ContourLine. Merging them could change which closed profiles have runs joined across the end of the list, so the type checks stay where they are.

A plain example is an open profile of four lines with joint angles 1e-5, 1e-5 and 0.5. Today i moves from 0 to 2, the angle 0.5 fails the upper limit, and (0, 2) is recorded; the next pass starts at 3 and finds nothing. With the new condition, IsSlightKink is true for the first two joints and false for the third, so i stops at 2 and the same (0, 2) is recorded.

A second example reaches the end of the list. Three lines with two joints of 1e-5 take i to 2, where the present code leaves through the break, measures the joint between curves 1 and 2 again, finds 1e-5 and keeps end at 2. In the new form the loop stops because i is no longer below curves.Count - 1, and the range (0, 2) is added directly. If the second joint were exactly 0 instead, both forms stop at 1 and give (0, 1).

For the closing joint, take five contour lines on a closed profile with runs (0, 1) and (3, 4) and a closing angle of 2e-5. The outer condition holds, the first run starts at 0 and the last one ends at 4, so the merged run (3, 1) goes in front and the two old runs are dropped. The present inner check passes at 2e-5 as well, so taking it away leaves the single range (3, 1).

One corner of that branch deserves a note. If a single run spans the whole closed profile, the merged tuple equals the old one, and the two removals together leave the list empty. A simple closed outline turning by less than 0.01° at each joint needs more than 36000 lines, so this is unlikely in practice. It is still a question of behaviour rather than of tidiness, so I keep the insertion and both removals exactly as they are and do not settle it here.

There is one difference in evaluation, though not in results. Today the closing angle is computed for every list of more than one curve, even an open one, and the loop measures joints between curves that are not lines. With the helper last in each condition, those tangents are no longer asked for. GetIntersectionAngle is probably a pure calculation, so skipping it should have no visible effect, but that is worth confirming.

The curvature tools and the code that replaces too strong curvatures with arcs both call GetStartEndIndexOfPolylineParts and consume the tuples. The signature, the ordering of the tuples and the convention that a wrapping run has Item1 greater than Item2 therefore have to hold. An empty list still throws from First(), because the closed-profile test stays ahead of the count check.

Tests should pin the ranges rather than the helper. The useful cases are a run in the middle, a run that ends on the last curve, an exactly straight joint, a joint at or above the upper limit, and a non-line curve between lines. For closed profiles I would cover no inner runs, a run at only one end, runs at both ends, and a closing angle between 0 and 1e-10, which must not join anything.

@@ -82,76 +82,39 @@
 
         public static List<Tuple<int, int>> GetStartEndIndexOfPolylineParts(this List<ICurve> curves)
         {
-            // A joint counts as a kink only when its absolute tangent angle lies strictly between
-            // tolerance and maxKinkAngle (0.01° in radians), so an exactly straight joint ends a
-            // run just like a sharp corner.
-            double maxKinkAngle = 0.00017453292519943296;
-            double tolerance = 1e-10;
             var polylineParts = new List<Tuple<int, int>>();
             bool isClosedProfile = curves.First().StartPoint.IsEqual(curves.Last().EndPoint);
             if (curves.Count > 1)
             {
-                double intersectionAngle;
                 for (int i = 0; i < curves.Count; i++)
                 {
                     int start = i;
-                    if (i < curves.Count - 1)
-                    {
-                        intersectionAngle = Math.Abs(curves[i].EndDerivative.Tangent.GetIntersectionAngle(
-                            curves[i + 1].StartDerivative.Tangent));
-
-                        // Advances over joints between two Lines while they stay slight kinks; the
-                        // for loop's i++ then resumes after the run, so runs never share a curve.
-                        // Three lines with two joints of 1e-5 rad give (0, 2); a single curve
-                        // gives no runs.
-                        while (
-                            i < curves.Count - 1 &&
-                            curves[i] is Line &&
-                            curves[i + 1] is Line &&
-                            intersectionAngle < maxKinkAngle &&
-                             intersectionAngle > tolerance)
-                        {
-                            i++;
-
-                            if (i == curves.Count - 1)
-                            {
-                                break;
-                            }
-
-                            intersectionAngle = Math.Abs(curves[i].EndDerivative.Tangent.GetIntersectionAngle(
-                                curves[i + 1].StartDerivative.Tangent));
-                        }
+
+                    // Advances over joints between two Lines while they stay slight kinks; the
+                    // for loop's i++ then resumes after the run, so runs never share a curve.
+                    // Three lines with two joints of 1e-5 rad give (0, 2); a single curve
+                    // gives no runs.
+                    while (i < curves.Count - 1 &&
+                           curves[i] is Line &&
+                           curves[i + 1] is Line &&
+                           IsSlightKink(curves[i], curves[i + 1]))
+                    {
+                        i++;
                     }
 
                     int end = i;
 
                     if (end != start)
                     {
-                        if (end == curves.Count - 1)
-                        {
-                            intersectionAngle = Math.Abs(curves[end - 1].EndDerivative.Tangent.GetIntersectionAngle(
-                                curves[end].StartDerivative.Tangent));
-
-                            end = (intersectionAngle < maxKinkAngle && intersectionAngle > tolerance)
-                                ? end
-                                : end - 1;
-                        }
-
-                        if (end - start > 0)
-                        {
-                            polylineParts.Add(new Tuple<int, int>(start, end));
-                        }
-                    }
-                }
-
-                intersectionAngle = Math.Abs(curves.Last().EndDerivative.Tangent.GetIntersectionAngle(
-                    curves.First().StartDerivative.Tangent));
+                        polylineParts.Add(new Tuple<int, int>(start, end));
+                    }
+                }
 
                 // On a closed profile whose closing joint between two ContourLines is a slight
                 // kink, runs touching index 0 or the last index are joined across the seam; Item1
                 // greater than Item2 then marks a run wrapping through the list's end.
                 if (isClosedProfile && curves.First() is ContourLine && curves.Last() is ContourLine &&
-                    intersectionAngle < maxKinkAngle && intersectionAngle > tolerance)
+                    IsSlightKink(curves.Last(), curves.First()))
                 {
                     if (polylineParts.Count == 0)
                     {
@@ -161,19 +124,13 @@
                     }
                     else if (polylineParts.First().Item1 == 0 && polylineParts.Last().Item2 == curves.Count - 1)
                     {
-                        intersectionAngle = Math.Abs(curves.Last().EndDerivative.Tangent.GetIntersectionAngle(
-                            curves.First().StartDerivative.Tangent));
-
-                        if (intersectionAngle < maxKinkAngle && intersectionAngle > 0)
-                        {
-                            // With five curves and runs (0, 1) and (3, 4), the merged run (3, 1)
-                            // is inserted first, then the old first run, now at index 1, and the
-                            // old last run are removed.
-                            polylineParts.Insert(0,
-                                new Tuple<int, int>(polylineParts.Last().Item1, polylineParts.First().Item2));
-                            polylineParts.RemoveAt(1);
-                            polylineParts.Remove(polylineParts.Last());
-                        }
+                        // With five curves and runs (0, 1) and (3, 4), the merged run (3, 1)
+                        // is inserted first, then the old first run, now at index 1, and the
+                        // old last run are removed.
+                        polylineParts.Insert(0,
+                            new Tuple<int, int>(polylineParts.Last().Item1, polylineParts.First().Item2));
+                        polylineParts.RemoveAt(1);
+                        polylineParts.Remove(polylineParts.Last());
                     }
                     else if (polylineParts.First().Item1 == 0)
                     {
@@ -191,6 +148,20 @@
 
 
             return polylineParts;
+        }
+
+        private static bool IsSlightKink(ICurve current, ICurve next)
+        {
+            // A joint counts as a kink only when its absolute tangent angle lies strictly between
+            // tolerance and maxKinkAngle (0.01° in radians), so an exactly straight joint ends a
+            // run just like a sharp corner.
+            const double maxKinkAngle = 0.00017453292519943296;
+            const double tolerance = 1e-10;
+
+            double intersectionAngle = Math.Abs(current.EndDerivative.Tangent.GetIntersectionAngle(
+                next.StartDerivative.Tangent));
+
+            return intersectionAngle < maxKinkAngle && intersectionAngle > tolerance;
         }
 
         public static bool IsPointInClosedProfile(this List<IContourCurve> closedProfile, IPoint point)
